Double-clicking anywhere in the contract-company grid opens the edit dialog for whichever unit is currently selected. A quick double-click on a column header, on the scroll bar or in the empty space below the last row therefore brings up an editor nobody asked for. If the click lands on a row other than the selected unit, the dialog edits the wrong company. A double-click should open the editor only when it lands on the row of the selected unit, and otherwise do nothing. The Edit button must keep working exactly as it does now.

The double-click handler does one thing: it calls Btn_Edit_Click with its own arguments. That method asks only whether _vm._ProtocolUnitItem is non-null, and if so opens AddUnitWindow on that item's _uProtocolUnit. Nothing on this path looks at where the mouse was. The comment in the handler says a double-click does nothing when no unit is selected, which is true, but that is the only case it guards.

MouseDoubleClick is a Control event, so it is raised for the grid as a whole, including everything its template draws: headers, scroll bars and blank space. Once a unit is selected, any of these is enough to open the dialog. Two fast clicks on a header to flip a sort order, or on a scroll arrow to move down, are ordinary gestures, so this is easy to hit. The dialog works on the row's own TUProtocolUnit, which makes an accidental opening more than a visual nuisance.

Take unit A selected and a double-click on a column header. At present _ProtocolUnitItem is A, the null check passes, and AddUnitWindow opens on A's _uProtocolUnit; if the user confirms, the list refreshes too. With the new check, I ask which row of the grid contains the clicked element. A header belongs to no row, the answer is null, and the handler ends without a dialog. A double-click on a cell of A resolves to A's row, its item is the same object as _ProtocolUnitItem, and the editor opens as before.

The second case is a row that is not the selected unit. Suppose the view model holds A while the double-click lands on B, which can happen if the grid allows several rows to be selected and a modifier key is held. Today the dialog opens on A although the user pointed at B. Under the new condition B's item is not the same reference as A, so nothing opens. I prefer that to silently moving the selection or editing B directly, because the details and the other buttons follow _ProtocolUnitItem, and an editor that disagrees with them would only move the confusion. Whether the grid permits multiple selection is decided in the markup and still has to be checked; with single selection this branch simply never rejects a row.

To find the row I use the static ItemsControl.ContainerFromElement with the grid and the event's OriginalSource. A hand-written walk up the visual tree is the obvious alternative, but it would have to cope with text elements such as a Run, which are not visuals, and it would need to name a concrete row type. Passing the grid explicitly also matters: headers and cells are generated containers of inner controls, and only a container owned by this grid should count. The row's item then comes from the grid's ItemContainerGenerator, and a reference comparison is enough because the selected item is most likely bound straight from the grid's items. That binding is worth confirming in the markup.

The check cannot go into Btn_Edit_Click, since the button is clicked outside any row and would stop working. Equally, the double-click should no longer pretend to be a button click. I move the existing edit body into EditSelectedUnit, unchanged, and let both handlers call it. The button then keeps its null check, its dialog and its refresh only on a true result.

The remaining edge cases fall out of the same comparison. With nothing selected, _ProtocolUnitItem is null while a row's item is a real object, so the double-click stays inert. If the sender is not an ItemsControl or the source is not a DependencyObject, the helper answers false instead of throwing. The comment in the double-click handler needs rewording, and the description at the top of the file should say what a double-click does.

A test needs a live grid on a UI thread. It should pin down four things: a cell of the selected row opens the editor, while a header, the blank area and a row other than the selected unit do not. It should also confirm that the Edit button still opens the editor for the selected unit and does nothing without one.

@@ -2,9 +2,12 @@
  * Code-behind for the contract-company list. Query and paging set the view model's pageindex and
  * then call Refresh. Add, edit and Excel import refresh the list only when they report success.
  * Selecting a row loads the unit's details, and Disable passes the selected unit to DisableHandle.
+ * Double-clicking the selected unit's row edits it; a double-click anywhere else in the grid
+ * does nothing.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using CustomerManagement.ChildWindow;
 using CustomerManagement.ViewModel;
 using Microsoft.Practices.Prism.Regions;
@@ -54,6 +57,11 @@
 
         private void Btn_Edit_Click(object sender, RoutedEventArgs e)
         {
+            EditSelectedUnit();
+        }
+
+        private void EditSelectedUnit()
+        {
             // The dialog edits the selected row's own TUProtocolUnit object, not a copy made here.
             if (_vm._ProtocolUnitItem != null && new AddUnitWindow(_vm._ProtocolUnitItem._uProtocolUnit).ShowDialog() == true)
             {
@@ -61,10 +69,14 @@
             }
         }
 
-        private void UnitGrid_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        private void UnitGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // Double-click reuses Edit, so it does nothing when no unit is selected.
-            Btn_Edit_Click(sender, e);
+            // The event is raised for the whole grid, headers and scroll bars included, so the
+            // dialog opens only when the click landed on the selected unit's row.
+            if (IsOnSelectedUnitRow(sender as ItemsControl, e.OriginalSource as DependencyObject))
+            {
+                EditSelectedUnit();
+            }
         }
 
         private void Btn_Disable_Click(object sender, RoutedEventArgs e)
@@ -93,5 +105,25 @@
                 _vm.GetDetailInfo(_vm._ProtocolUnitItem);
             }
         }
+
+        /// <summary>True when the element lies in a row of the grid and that row shows the selected unit.</summary>
+        private bool IsOnSelectedUnitRow(ItemsControl grid, DependencyObject element)
+        {
+            if (grid == null || element == null)
+            {
+                return false;
+            }
+
+            // Column headers, scroll bars and the empty area below the rows belong to no row.
+            DependencyObject row = ItemsControl.ContainerFromElement(grid, element);
+            if (row == null)
+            {
+                return false;
+            }
+
+            // The row under the mouse need not be the unit the view model holds as selected.
+            object item = grid.ItemContainerGenerator.ItemFromContainer(row);
+            return ReferenceEquals(item, _vm._ProtocolUnitItem);
+        }
     }
 }
